The 55AA reader in Pacote55AA recovers poorly from line noise. When the buffer does not start with a header, it drops one byte per call. When a frame fails its checksum, it throws away the whole length that frame's own header claimed. A stray 55 AA inside junk can therefore swallow genuine frames that follow it. The length ceiling for a believable header is also fixed.

Callers that read captures or noisy links should be able to opt in to two things:
- resynchronising straight to the next possible header, and
- setting a tighter length ceiling.

They should also have a way to locate header candidates themselves. With no option given, today's behaviour must stay exactly as it is.

TentarLer looks only at the start of the buffer and reports how far the caller should move through `usados`. If the first two bytes are neither 55 AA nor AA 55, it returns Lixo with `usados = 1`. It does the same when the length field in bytes 16–17 exceeds 4096. Otherwise it computes `total` from the header and sets `usados = total` before testing the checksum. The comment there says so on purpose: a frame that fails the checksum is skipped as a whole.

For a well-behaved link that is fine. On a noisy stream, or a USB capture that starts mid-frame, the checksum rule has a real cost. A false header is simply two junk bytes that happen to read 55 AA. Its length field is whatever junk sits at offsets 16 and 17, and it is accepted whenever that value is 4096 or less. Such a false frame claims up to 4116 bytes. When its checksum fails, all of them are discarded, including any genuine frame that begins inside that span.

Here is a concrete case. Junk bytes begin with 55 AA. Byte 10 is nonzero, so the frame is not treated as a read request, and bytes 16–17 are 10 00, so `comprimento` is 16. Then `qtd` is 16 and `total` is 36. A real 20-byte frame starts at offset 7. Today the checksum almost certainly fails, `usados` becomes 36, and the real frame at 7..26 is lost. The capture code merely counts one more bad checksum and moves on. I want the reader to be able to answer `usados = 7` instead, so the next call lands on the real header.

The single-byte skip on Lixo is not wrong, only slow and noisy. Take junk such as 00 12 33 55 AA. It takes three separate Lixo results, one per byte, before the header is reached. An opt-in resync can answer 3 at once.

The fixed 4096 ceiling is part of the same problem. A false header whose length is 4000 makes TentarLer return Incompleto until 4020 bytes have arrived. The reader stalls behind a header that was never real. A caller that knows its frames never carry more than a few hundred bytes could reject that header at once if it could lower the ceiling. The client probably limits writes to its own `maxDados`, and reads to `MaxDadosPorPacote` per packet. That is why I make the ceiling a parameter whose default stays 4096, exposed as a named constant rather than a bare literal.

I considered changing the default behaviour outright, since resync looks strictly better. I decided against it. The current contract is spelled out in the doc comment and in the comment above `usados = total`. The capture reader and the simulator loop both rely on `usados` as it is today. Someone may also have tests that expect 1 and `total`. So both new behaviours are optional parameters at the end of the existing signature: a boolean that defaults to false, and the ceiling that defaults to 4096. Every current call site compiles unchanged and gets identical results, and a caller opts in by naming the argument.

The search itself is useful outside TentarLer. Someone scanning a capture file may want the offset of the next 55 AA or AA 55 without parsing. So I expose a public `ProcurarCabecalho(buf, inicio)` that returns the first index `i >= inicio` where bytes i and i+1 form either header, or -1. Its loop condition is `i + 1 < buf.Length`, so it never reads past the end. A negative `inicio` throws ArgumentOutOfRangeException, matching how the builders reject bad sizes.

TentarLer needs a slightly different notion: how many bytes to drop. That lives in a private helper, `AvancoAteCabecalho`. It searches from index 1, never 0, because the header at 0 is exactly what is being rejected, so the answer is always at least 1 and the caller cannot loop forever. If no complete header exists, the helper still keeps the last byte when it is 55 or AA, because that byte may be the first half of a header still arriving. It then returns `buf.Length - 1`, otherwise `buf.Length`. Every call site already has `buf.Length >= 2`, since the Lixo and length checks come after the `buf.Length < 2` guard, so `buf.Length - 1` is at least 1.

For the checksum case I search the whole buffer rather than only the first `total` bytes. A frame must begin with a header pair. If no header appears anywhere between offset 1 and some later header, those bytes can never start a valid frame, so skipping past `total` in that situation loses nothing. If a header does appear inside the false frame, the search stops there, and that is the case I care about. The result is still ChecksumErrado with `q` null, so counting bad checksums keeps working. With the option on, the count now means "false or damaged headers seen" rather than "frame-sized spans discarded".

For junk 00 12 33 55 AA, the helper finds the header at 3 and returns 3. For a two-byte buffer 00 AA there is no full header, but the last byte is AA, so it returns 1 and keeps the AA. For 00 12, it returns 2 and both bytes go.

The ceiling check keeps its position before the `buf.Length < total` test. That ordering is what lets a lower ceiling reject a false header before waiting for its data. A negative ceiling makes no sense, so TentarLer throws ArgumentOutOfRangeException for it before touching the out parameters; C# allows that. A ceiling of 0 is legal: it accepts only frames whose length field is 0 and calls everything else Lixo. That is odd but consistent.

Several comments have to follow the code. The comment on the unrecognised-start branch now mentions the resync alternative. The "above 4096" comment now refers to the parameter and its default. The "skipped as a whole" remark moves inside the checksum branch, where it states the default and the opt-in behaviour. The XML doc gains parameter descriptions in the file's Portuguese doc style, and the new constant gets a one-line summary.

Tests should pin several things:
- With no new arguments, bad-start and over-long inputs still give `usados = 1`, and a checksum failure still gives `usados = total`.
- With resync on, 00 12 33 55 AA gives Lixo with 3, and 00 AA gives 1.
- A false 55 AA header with length 16 followed by a valid frame at offset 7 gives ChecksumErrado with 7, and the next call returns Completo for the real frame.
- A header whose length exceeds a ceiling of 256 is Lixo even though it is within 4096.
- A negative ceiling throws.
- `ProcurarCabecalho` returns -1 on a buffer without a pair and finds AA 55 as readily as 55 AA.

@@ -23,6 +23,8 @@
 
     public const int TamanhoMinimo = 20;
     public const int MaxDadosPorPacote = 256;
+    /// <summary>Maior campo de tamanho que <see cref="TentarLer"/> aceita por padrao.</summary>
+    public const int MaxComprimentoLido = 4096;
 
     public const ushort SementeChecksum = 0x5555;
 
@@ -108,32 +110,50 @@
     /// quando vier <c>Completo</c>, <c>Lixo</c> ou <c>ChecksumErrado</c>. Num erro de
     /// checksum <c>q</c> fica nulo.
     /// </summary>
-    public static Leitura TentarLer(ReadOnlySpan<byte> buf, out Quadro55AA? q, out int usados)
-    {
+    /// <param name="ressincronizar">
+    /// Com <c>true</c>, <c>Lixo</c> e <c>ChecksumErrado</c> pulam direto para o proximo
+    /// 55 AA ou AA 55 depois do primeiro byte, em vez de um byte so ou do quadro inteiro,
+    /// para nao engolir um pacote bom que comece dentro de um cabecalho falso.
+    /// </param>
+    /// <param name="maxComprimento">
+    /// Maior campo de tamanho aceito; acima dele o cabecalho e tratado como falso.
+    /// </param>
+    public static Leitura TentarLer(ReadOnlySpan<byte> buf, out Quadro55AA? q, out int usados,
+        bool ressincronizar = false, int maxComprimento = MaxComprimentoLido)
+    {
+        if (maxComprimento < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxComprimento), "tamanho maximo nao pode ser negativo");
         q = null; usados = 0;
         if (buf.Length < 2) return Leitura.Incompleto;
         bool pedido = buf[0] == 0x55 && buf[1] == 0xAA;
         bool resposta = buf[0] == 0xAA && buf[1] == 0x55;
         // An unrecognised start skips a single byte, so the caller can find the next header one
-        // byte later.
-        if (!pedido && !resposta) { usados = 1; return Leitura.Lixo; }
+        // byte later; with ressincronizar it skips straight to the next header candidate.
+        if (!pedido && !resposta) { usados = ressincronizar ? AvancoAteCabecalho(buf) : 1; return Leitura.Lixo; }
         if (buf.Length < TamanhoMinimo) return Leitura.Incompleto;
 
         byte op = buf[10];
         int comprimento = buf[16] | (buf[17] << 8);
-        // A length above 4096 is treated as a false header and skipped in the same way.
-        if (comprimento > 4096) { usados = 1; return Leitura.Lixo; }
+        // A length above maxComprimento (4096 unless the caller passes another) is treated as a
+        // false header and skipped in the same way.
+        if (comprimento > maxComprimento) { usados = ressincronizar ? AvancoAteCabecalho(buf) : 1; return Leitura.Lixo; }
         // Only read requests lack a payload; a reply to a read with length 4 has 4 data bytes,
         // giving total 24.
         int qtd = (pedido && op == OpLer) ? 0 : comprimento;
         int total = TamanhoMinimo + qtd;
         if (buf.Length < total) return Leitura.Incompleto;
-        // This is set before the checksum test, so a frame that fails it is skipped as a whole.
         usados = total;
 
         ushort esperado = Checksum(buf, 2, total - 4);
         ushort recebido = (ushort)(buf[total - 2] | (buf[total - 1] << 8));
-        if (esperado != recebido) return Leitura.ChecksumErrado;
+        if (esperado != recebido)
+        {
+            // By default a frame that fails the checksum is skipped as a whole. With
+            // ressincronizar only the bytes before the next header candidate go, so a real frame
+            // that starts inside the false one is still found.
+            if (ressincronizar) usados = AvancoAteCabecalho(buf);
+            return Leitura.ChecksumErrado;
+        }
 
         q = new Quadro55AA
         {
@@ -156,6 +176,32 @@
 
     public enum Leitura { Completo, Incompleto, Lixo, ChecksumErrado }
 
+    /// <summary>
+    /// Posicao do proximo 55 AA ou AA 55 a partir de <c>inicio</c>, ou -1 se nao houver.
+    /// </summary>
+    public static int ProcurarCabecalho(ReadOnlySpan<byte> buf, int inicio = 0)
+    {
+        if (inicio < 0)
+            throw new ArgumentOutOfRangeException(nameof(inicio), "inicio nao pode ser negativo");
+        for (int i = inicio; i + 1 < buf.Length; i++)
+        {
+            if ((buf[i] == 0x55 && buf[i + 1] == 0xAA) || (buf[i] == 0xAA && buf[i + 1] == 0x55))
+                return i;
+        }
+        return -1;
+    }
+
+    // Quanto descartar ate o proximo cabecalho possivel, sem contar o byte 0. Sem nenhum
+    // cabecalho inteiro, o ultimo byte fica se for 55 ou AA, porque pode abrir um pacote que
+    // ainda esta chegando. Com buf de 2 bytes ou mais devolve sempre pelo menos 1.
+    private static int AvancoAteCabecalho(ReadOnlySpan<byte> buf)
+    {
+        int i = ProcurarCabecalho(buf, 1);
+        if (i > 0) return i;
+        byte ultimo = buf[buf.Length - 1];
+        return ultimo == 0x55 || ultimo == 0xAA ? buf.Length - 1 : buf.Length;
+    }
+
     /// <summary>Motivo de uma placa ter recusado o pacote, pelo campo de erro da resposta.</summary>
     public static string TextoAck(byte ack) => ack switch
     {
